When a place's album is opened at a later picture, the counter shows the requested position, such as "3/7", but the picture that appears is the first one. Place albums should open on the picture that was asked for, so counter and image agree. If the album has no picture at that position, it should open at its first position, with the counter saying so.

For a place album, the counter is built from _currentId, while the picture fetched ahead of the loop is always data[0]. These are two separate ideas of where the album starts, and they agree only when the requested index is 0. With seven pictures and _currentId 2, the counter reads "3/7" and the texture fetched for display is the first one. _currentIndex is documented as the position of the picture on screen, and it is reset to _currentId, so it is wrong in that case too.

The cure is to settle one start index as soon as the number of pictures is known, and to use it for the counter, for _currentIndex and for the early fetch. With the same seven pictures and index 2, the counter still says "3/7", but the early fetch now asks for data[2].Picture. I could instead wait for the loop over all the pictures and set the display when it reaches the start position. That would give up what the early fetch is for, which is having something on screen while the rest load, and the wait would grow with the index. Keeping the early fetch and changing only its target is the smaller step. The loop still fetches that picture a second time, just as it does with the first one now, so the comment there only needs to name the right picture.

Using the requested index on data directly brings a new risk. Today data[0] is safe whenever the album has any pictures, but data[9] on seven pictures would throw. So the start index falls back to 0 when the request is negative or not below the count. For index 9 of 7, the present counter says "10/7" above the first picture; it will say "1/7" above the same picture. Index -1 goes from "0/7" to "1/7". Moving _currentIndex along with it matters, because otherwise the stored position would still point past the end of the album. The field's comment has to mention this fallback.

An empty album has no valid position at all, so the start index is 0 and the counter reads "1/0" whatever was requested; index 0 gives that text already, while index 2 gives "3/0" today. The existing Count check still keeps the early fetch from running there. The caption is not part of this: I leave the place name as it is on opening.

Tests should open a seven-picture place album at index 2 and check that the first texture requested is the third picture's and that the counter is "3/7". Index 0 should behave exactly as before. Index 6 pins the upper bound, since it must stay 6, while 7 and -1 must both open at the first picture with "1/7". An empty album should finish without requesting a texture.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Position in _mImages of the picture on screen; navigation moves it and GetAtlas resets
-		/// it to _currentId.
+		/// it to _currentId, or to 0 when a place album has no picture there.
 		/// </summary>
 		private int _currentIndex;
 
@@ -120,17 +120,19 @@
 					Debug.Log("没有图片");
 				}
 
-				// The counter shows the requested start, e.g. _currentId 2 with 7 pictures gives
-				// "3/7".
-				viewModel.Sum = (_currentId + 1) + "/" + data.Count;
+				// Counter, position and picture all use the same start, e.g. _currentId 2 with 7
+				// pictures gives "3/7" and shows data[2].
+				var startIndex = GetStartIndex(data.Count);
+				_currentIndex = startIndex;
+				viewModel.Sum = (startIndex + 1) + "/" + data.Count;
 			
-				//第一张图
+				//起始图片
 				if (data.Count > 0)
 				{
-					// The first picture is shown before the loop so something appears while the
-					// rest load; the loop fetches data[0] again.
+					// The start picture is shown before the loop so something appears while the
+					// rest load; the loop fetches it again.
 					var picture = await ImageCacheService
-						.LoadTexture2DFromServer(data[0].Picture);
+						.LoadTexture2DFromServer(data[startIndex].Picture);
 					if (images != _mImages)
 					{
 						return;
@@ -208,6 +210,15 @@
 		}
 
 		/// <summary>
+		/// Index a place album of count pictures opens at: the requested one, or 0 when the album
+		/// has no picture there. With 7 pictures, 2 stays 2 and 9 becomes 0.
+		/// </summary>
+		private int GetStartIndex(int count)
+		{
+			return _currentId >= 0 && _currentId < count ? _currentId : 0;
+		}
+
+		/// <summary>
 		/// Stores the album selection and start index, then reloads; before initialization GetAtlas
 		/// returns at once, so an early event only sets the fields.
 		/// </summary>
